ANX1_GetStatus gives its caller no say over message boxes. Result prompts follow one application-wide setting, and a missing user or an exception always opens a dialog, so a caller checking a reference id repeatedly can be stopped by a modal box. Let each call ask for no messages, with the missing-user and exception reasons logged instead. Calls that express no choice must behave as today, and the OTP step stays unchanged.

ANX1_GetStatus has two sources of messages, and the caller controls neither. After a fetch, both branches hand AppKey._ISHOWMSGSUCCESSFUL to HandleErrorPrompt, so the choice is made once for the whole application. When userData is null, or when something throws, the method resets LogData and opens a dialog without consulting even that setting. Asking for the status of a reference id is something a caller may well repeat until the return is processed, and a modal box in the middle of that holds everything until somebody clicks it.

I want the choice made per call, as an optional last parameter after the out code. Eight-argument calls then keep compiling as they are. A plain bool does not fit, because neither default reproduces today's behaviour: true would override the application setting after a fetch, and false would hide dialogs that currently always appear. A nullable bool separates the three cases. Null means no preference, so HandleErrorPrompt still receives AppKey._ISHOWMSGSUCCESSFUL, read at the same moment as now, and both dialogs still open. Changing the application setting around a quiet call would be the other route, but it would leak into whatever else reads that setting and would still leave the two dialogs in place.

Take a call with userData null. Today LogData is reset, the Select_validGSTIn message opens, res is Constants.ERRCODE and the result is null. With no ninth argument, or with true, that stays exactly so. With false, the reset, the code and the null result are the same, but a log entry replaces the message. Now take a completed fetch while AppKey._ISHOWMSGSUCCESSFUL is true: HandleErrorPrompt gets true today and still does by default, whereas a call passing false hands it false. Passing true while the setting is false turns the prompt on for that call alone.

Silence must not lose the reason for a failure, since ERRCODE with a null result looks the same for a missing user and for an exception before the fetch. That is why the quiet branches write to LogSession.LogError, with the exception message and stack trace in the second case. I leave CheckExpiryNotice and ProcessReturnFileWithOtp alone. Re-authentication by OTP probably needs the user at the screen, so suppressing it would only make the call fail; the summary has to say that the flag does not reach that step. How much HandleErrorPrompt holds back when given false still has to be checked, as I only pass the value on.

Tests should pin down three things: an omitted argument forwards the application setting and keeps both dialogs, false opens neither dialog yet logs and still resets LogData, and an explicit true or false wins over the setting in both the direct and the OTP branch. The summary currently says that prompts follow the application setting instead of a caller flag, and the null-user comment describes unconditional prompting, so they need rewording too.

@@ -498,10 +498,13 @@
         }
         /// <summary>
         /// Requests a status record for a reference id, using the same authenticate, then
-        /// OTP-fallback, then fetch sequence as the GSTR2X method. Success prompts follow
-        /// AppKey._ISHOWMSGSUCCESSFUL instead of a caller flag.
-        /// </summary>
-        public static LORDADOR.selvinex.GSTNResultOfStatusInfo ANX1_GetStatus(LORDADOR.selvinex.Users userData, string GSTIN, int month, int Fyear, string ret_period, string RefId, string TxnID, out int res)
+        /// OTP-fallback, then fetch sequence as the GSTR2X method. When IsShowMessage is null,
+        /// result prompts follow AppKey._ISHOWMSGSUCCESSFUL and the invalid-GSTIN and exception
+        /// dialogs are always shown. A true or false value replaces that setting for this call,
+        /// and false also writes those two dialogs to the log instead of showing them. The expiry
+        /// check and the OTP flow are not affected by IsShowMessage.
+        /// </summary>
+        public static LORDADOR.selvinex.GSTNResultOfStatusInfo ANX1_GetStatus(LORDADOR.selvinex.Users userData, string GSTIN, int month, int Fyear, string ret_period, string RefId, string TxnID, out int res, bool? IsShowMessage = null)
         {
             LogSession.LogDebug("Enter->ANX1_GetStatus");
             res = Constants.ERRCODE;
@@ -522,7 +525,7 @@
                         // Passes RefId and Constants.TXP to _GetGSTR1Status, then maps the result
                         // to res through HandleErrorPrompt with the OTPSENTAUTHTOKEN code.
                         result = AwsAPIHelper._GetGSTR1Status(File_Service, userData, month, Fyear, TxnID, ret_period, RefId, Constants.TXP);
-                        res = HandleErrorPrompt(result, Constants.OTPSENTAUTHTOKEN, AppKey._ISHOWMSGSUCCESSFUL);
+                        res = HandleErrorPrompt(result, Constants.OTPSENTAUTHTOKEN, IsShowMessage ?? AppKey._ISHOWMSGSUCCESSFUL);
                     }
                     else if (CheckExpiryNotice())
                     {
@@ -533,22 +536,37 @@
                         if (ProcessReturnFileWithOtp(File_Service, ref result_AuthGST, userData, GSTIN, TxnID) == Constants.OTPSENT)
                         {
                             result = AwsAPIHelper._GetGSTR1Status(File_Service, userData, month, Fyear, TxnID, ret_period, RefId, Constants.TXP);
-                            res = HandleErrorPrompt(result, Constants.OTPSENTAUTHTOKEN, AppKey._ISHOWMSGSUCCESSFUL);
+                            res = HandleErrorPrompt(result, Constants.OTPSENTAUTHTOKEN, IsShowMessage ?? AppKey._ISHOWMSGSUCCESSFUL);
                         }
                     }
                 }
                 else
                 {
-                    // Null user data resets LogData and prompts for a valid GSTIN. res remains
-                    // ERRCODE and result remains null.
+                    // Null user data resets LogData and prompts for a valid GSTIN, or only logs
+                    // the reason when the caller passed false. res remains ERRCODE and result
+                    // remains null.
                     LogData.Reset();
-                    DialogResult Result = GlobalVariable.objMessageFormat.Message(MessageGeneralStr.Select_validGSTIn);
+                    if (IsShowMessage == false)
+                    {
+                        LogSession.LogError("ANX1_GetStatus:User data not found");
+                    }
+                    else
+                    {
+                        DialogResult Result = GlobalVariable.objMessageFormat.Message(MessageGeneralStr.Select_validGSTIn);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogData.Reset();
-                DialogResult Result = System.Windows.Forms.MessageBox.Show(UtilityMember.ExceptionManagement.GetExceptionMessage(ex), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (IsShowMessage == false)
+                {
+                    LogSession.LogError("Global Exception:ANX1_GetStatus:" + UtilityMember.ExceptionManagement.GetExceptionMessage(ex) + " StackTrace:" + Convert.ToString(ex.StackTrace));
+                }
+                else
+                {
+                    DialogResult Result = System.Windows.Forms.MessageBox.Show(UtilityMember.ExceptionManagement.GetExceptionMessage(ex), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             // The caller must check both res and result for null, because only a completed fetch
             // sets either one.
